Collecting the trees of a forest always pulls in the trees of every descendant forest too. There is no way to ask for only the trees attached directly to one forest, for example to show what belongs to a single place of origin without everything beneath it. Getting the full set also costs a breadth-first database walk per tree kind, plus one more that is never used. Callers should be able to ask for the direct trees only. The existing call with no arguments must keep returning exactly what it returns today, in the same order.

Today getTrees collects trees in three stages: group trees, then pedigree trees, then transition trees. It appends each stage's results to one list with Add. Each stage comes from a private helper. Each helper builds its forest set the same way: it calls getChildForests and then Unshifts this forest to the front. It then runs getTagTypeTrees for every forest in that set, inserting each tree that the shared search_trees list has not seen yet. So the forest set is always this forest plus all of its descendants. Nothing in getTrees or in the helpers lets a caller narrow that.

getTrees also calls getChildForests and Unshifts this forest into a local child_forests list. That list is never read afterwards. Each helper builds its own set again, so the local list is dead work: a full breadth-first database walk whose result is thrown away.

The need is a switch that limits the forest set to this forest alone. I will add it as a bool parameter on getTrees, named include_child_forests, with a default of true. An optional parameter keeps every current call compiling and binding unchanged, so forest.getTrees() in the settings screen still gets the full, descendant-inclusive list. A second public method with a different name would also work. But the switch only changes which forests are searched, not what getTrees does, so one entry point with a flag reads better.

The flag has to reach the three helpers, because they are the ones that build the forest set. Each helper gets the same bool parameter. Its first line becomes a choice: getChildForests when the flag is true, an empty ForestList when it is false, with this forest Unshifted to the front either way.

Unshifting onto an empty list is nothing new. getChildForests already returns an empty list for a forest with no children, and the helpers Unshift onto that today. In the false case the set therefore holds this forest alone, and getChildForests, with its database connections, is never called.

I considered building the set once in getTrees and passing it down to the helpers. That would change how the helpers are driven, which is a separate concern from this option, so I leave the per-helper structure as it is.

The unused child_forests lines in getTrees have to go. If they stayed, the false case would still pay for a full descendant walk, which defeats part of the point. Removing them changes nothing a caller can observe: nothing reads that list, and the walk has no side effects beyond opening and closing its own CardDataBase instances and writing the static data-type tag, which the helpers' own walks write again. The comment on getGroupTrees says every call re-runs the walk, and that is no longer unconditionally true, so I will reword it to describe both cases. I will also adjust the Japanese comment in getTrees and add a summary explaining the parameter.

What stays the same inside the helpers matters for the edge cases. getTagTypeTrees still adds each tree's child trees, so direct-only still includes child trees of the directly attached trees. Only child forests are dropped. De-duplication is still per kind, and the kinds are still appended in the order group, pedigree, transition.

As an example, take forest A with one child forest B. A has group tree G1, and B has group tree G2 and pedigree tree P2. Today getTrees() on A walks the descendants four times and returns G1, any child trees of G1, G2 and its child trees, then P2 and its child trees. With the new lines, getTrees() gives that same list from three walks. getTrees(false) gives G1 and its child trees only, and makes no walk at all.

A forest with no child forests returns the same list for true and false. A test should pin that down. It should also check that the default call matches the previous output and order for a forest with descendants. Finally, it should check that the false case contains no tree reachable only through a child forest, while still containing the child trees of the forest's own trees.

@@ -58,26 +58,30 @@
             return forest;
         }
 
-        public TreeList getTrees()
-        {
-            //受けた産地の子産地リストから木をselectしてくる
-            ForestList child_forests = getChildForests();
-            child_forests.Unshift(this);
+        /// <summary>
+        /// Collects the trees of this forest. With include_child_forests left at true, the trees of
+        /// every descendant forest are gathered as well; with false, only the trees attached
+        /// directly to this forest (and their child trees) are returned and no child-forest walk
+        /// is made.
+        /// </summary>
+        public TreeList getTrees(bool include_child_forests = true)
+        {
+            //受けた産地（必要なら子産地も含めて）から木をselectしてくる
             TreeList trees = new TreeList();
 
             // Group, pedigree and transition trees are appended in that order with Add, and each
             // helper filters repeats only within its own kind.
-            foreach (Tree group_tree in getGroupTrees().Read())
+            foreach (Tree group_tree in getGroupTrees(include_child_forests).Read())
             {
                 trees.Add(group_tree);
             }
 
-            foreach (Tree pedigree_tree in getPedigreeTrees().Read())
+            foreach (Tree pedigree_tree in getPedigreeTrees(include_child_forests).Read())
             {
                 trees.Add(pedigree_tree);
             }
 
-            foreach (Tree transition_tree in getTransitionTrees().Read())
+            foreach (Tree transition_tree in getTransitionTrees(include_child_forests).Read())
             {
                 trees.Add(transition_tree);
             }
@@ -85,11 +89,12 @@
             return trees;
         }
 
-        private TreeList getGroupTrees()
-        {
-            // The forest set is this forest followed by every descendant from getChildForests, and
-            // each call re-runs that breadth-first database walk.
-            ForestList forests = getChildForests();
+        private TreeList getGroupTrees(bool include_child_forests)
+        {
+            // The forest set is this forest followed, when include_child_forests is true, by every
+            // descendant from getChildForests, and each such call re-runs that breadth-first
+            // database walk. With false the set is this forest alone and no walk is made.
+            ForestList forests = include_child_forests ? getChildForests() : new ForestList();
             forests.Unshift(this);
             TreeList search_trees = new TreeList();
 
@@ -107,9 +112,9 @@
             return search_trees;
         }
 
-        private TreeList getPedigreeTrees()
-        {
-            ForestList forests = getChildForests();
+        private TreeList getPedigreeTrees(bool include_child_forests)
+        {
+            ForestList forests = include_child_forests ? getChildForests() : new ForestList();
             forests.Unshift(this);
             TreeList search_trees = new TreeList();
 
@@ -124,9 +129,9 @@
             return search_trees;
         }
 
-        private TreeList getTransitionTrees()
-        {
-            ForestList forests = getChildForests();
+        private TreeList getTransitionTrees(bool include_child_forests)
+        {
+            ForestList forests = include_child_forests ? getChildForests() : new ForestList();
             forests.Unshift(this);
             TreeList search_trees = new TreeList();
 
